When an upgrade script fails, RunUpdateScripts should surface that script's own error. Today the failure is written to the log first, and if that write fails too, the logging error escapes instead and the real cause is lost. The second log entry, which holds the exception itself, is then never attempted. Whoever handles a failed upgrade must always receive the script's exception, whatever state the log is in. Each log entry should be attempted independently, and a failed log write should still leave a trace for diagnosis. Upgrades whose log works must behave as they do now.

The catch block in RunUpdateScripts does two things: it reports the failed script through LogManager, then rethrows so that UpdateManager stops and does not save the new version. The rethrow is a bare throw at the end of the block, so it is only reached if both Write calls return normally. Nothing protects them. If either one throws, the new exception leaves the catch block and the script's exception is gone.

This is not a far-fetched combination. The log manager and the database both come from ModelCoreProviderHelper.CoreFetcher(), so the thing that broke the script can easily break the report as well. If the log manager stores its entries in the same database, which I would have to check, a dropped connection fails both. Even without that, if CoreFetcher() itself throws inside the try, the catch block calls it again straight away and probably fails the same way.

Take a script named AddBudgetYear whose query throws an exception with the message "Invalid column name", while LogManager.Write throws an InvalidOperationException saying "Connection is closed". Under the present lines the first Write throws, the second Write is never attempted, the rethrow is never reached, and the caller gets "Connection is closed". The upgrade does stop, but whoever investigates is sent after a connection problem and learns neither which script failed nor why. With the new lines both writes are attempted, each failure is caught where it happens, and the caller gets "Invalid column name".

If instead the log works, the same script produces the entry "Error occured while executing the following script: AddBudgetYear." under "Upgrade error", then the exception under the same category, and then the rethrow. That sequence has to stay as it is, including the wording, since somebody may search the log for it. I am therefore keeping both calls with the same arguments and in the same order, and only changing what happens when one of them throws.

The simplest fix would be one try around both writes. That saves the original exception but still drops the second entry whenever the first fails, and the second is the one with the exception in it. The first message also reads UpdateScriptName, a property on the script object, so it can fail for a reason that has nothing to do with the log. Guarding each write separately covers that too, provided the message is built inside the guarded call. Passing the write as an Action does this: the interpolated string is only evaluated once the guard is in place.

I considered throwing an AggregateException that holds both errors, or wrapping the script's exception in a new one. Either would change the exception type callers see, and code that catches a specific database exception would stop matching. Keeping the bare throw in the catch block means the caller receives the very same exception object. It also has to stay in that block rather than move into the helper, because a bare throw is only legal directly inside a catch.

Swallowing the logging error silently would trade one hidden problem for another, so it goes to System.Diagnostics.Trace together with the script's error. Trace needs neither CoreFetcher() nor the log manager, so it does not rely on what just failed. If both writes fail, two trace messages appear, each with the same script error and its own log error. A custom trace listener that throws could still replace the exception, but I see no value in guarding the fallback as well.

The helpers are private and static, so derived versions gain no new member to override or collide with. Most of the version classes in BudgetModule only override CanRunUpdateScripts or nothing on this path, so they get the corrected behaviour without being touched. BudgetModuleUpdateVersion overrides RunUpdateScripts itself, and whether its own failure handling has the same weakness still has to be checked separately. The summary on the base method should state the guarantee, since it is now something callers can rely on.

A test should use a script whose query throws a known exception and a log manager whose Write always throws, then assert that the exception coming out is the same instance the script threw and that both writes were attempted. A second case should let only the first write fail and check that the exception entry still arrives. A third, with a working log, should pin the two entries, their order and the rethrow, so the ordinary failure path stays fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Lordenix.Helpers.Update.Interfaces;
@@ -36,6 +37,8 @@
 
         /// <summary>
         ///     Overridable method which runs the upgrade scripts.
+        ///     When a script fails, the remaining scripts are not run and the exception of that
+        ///     script is passed on to the caller, even if the failure could not be logged.
         /// </summary>
         public virtual void RunUpdateScripts() {
             if (UpdateScripts == null || !CanRunUpdateScripts())
@@ -61,9 +64,10 @@
                 }
                 catch (Exception e)
                 {
-                    ModelCoreProviderHelper.CoreFetcher().LogManager.Write($"Error occured while executing the following script: {updateScript.UpdateScriptName}.", "Upgrade error");
-                    ModelCoreProviderHelper.CoreFetcher().LogManager.Write(e, "Upgrade error");
-                    // Rethrows after logging so UpdateManager stops and does not save the new
+                    // A failing log write is handled in here, so it does not replace the
+                    // exception of the script.
+                    ReportScriptFailure(updateScript, e);
+                    // Rethrows after reporting so UpdateManager stops and does not save the new
                     // version.
                     throw;
                 }
@@ -78,5 +82,38 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        ///     Logs which script failed and the exception it failed with. Both entries are
+        ///     attempted, also when the first one can not be written.
+        /// </summary>
+        private static void ReportScriptFailure(IUpdateScripts updateScript, Exception scriptException) {
+            TryWriteToLog(
+                () => ModelCoreProviderHelper.CoreFetcher().LogManager.Write($"Error occured while executing the following script: {updateScript.UpdateScriptName}.", "Upgrade error"),
+                scriptException);
+            TryWriteToLog(
+                () => ModelCoreProviderHelper.CoreFetcher().LogManager.Write(scriptException, "Upgrade error"),
+                scriptException);
+        }
+
+        /// <summary>
+        ///     Runs a single log write. The log may be unavailable for the same reason the script
+        ///     failed, so an error while writing goes to the trace output together with the
+        ///     script error.
+        /// </summary>
+        private static void TryWriteToLog(Action writeEntry, Exception scriptException) {
+            try
+            {
+                writeEntry();
+            }
+            catch (Exception logException)
+            {
+                Trace.TraceError($"Could not log a failed upgrade script. Script error: {scriptException} Log error: {logException}");
+            }
+        }
+
+        #endregion private methods
     }
 }
